Opening a transfer detail card fades its details in, but closing it makes them vanish at once, which feels abrupt. With animations enabled, closing should fade out over the same time as opening, and a tap during that fade should reopen the card. Details must also be fully readable if animations are turned off after a card was closed with them on. Cards that cannot expand stay inert.

Info_Tapped treats the two directions differently. With animations enabled, opening makes Content visible and runs FadeTo(1, 250), while closing sets Opacity to 0 and IsVisible to false in the same step, so nothing is seen of the transition. The zero opacity is there only to prepare the next fade in. It also has a side effect: the branch for disabled animations flips IsVisible and never touches Opacity, so a grid closed with animations on and reopened with them off is laid out but transparent.

The natural fix is to fade to 0 first and hide the grid once that fade ends. Hiding has to wait, because an invisible grid shows no fade, so the handler must await FadeTo and becomes async void. That suits an event handler and leaves its name and parameters alone. The transfer history detail page builds three of these cards, for the receiving bank, the beneficiary and the sender, and their construction is unaffected. I keep 250 milliseconds for both directions and give it one name so the two cannot drift apart.

Waiting brings a new state: for a quarter of a second the grid is closing yet IsVisible is still true. If the handler kept deciding on IsVisible alone, a second tap in that window would start another fade out instead of reopening. I therefore remember that a collapse is running and count that as closed when choosing the direction. Ignoring taps during the fade would be simpler, but it would swallow a deliberate tap. Reopening starts a new FadeTo on the same element, which cancels the earlier one, and the awaited result is true when that happens. The cancelled collapse must then return without hiding anything, otherwise it would close the card the user has just reopened.

Take an open card at opacity 1 with animations on. Today one tap gives opacity 0 and IsVisible false immediately; afterwards the opacity runs down to 0 over 250 milliseconds and only then does IsVisible become false. With a second tap 100 milliseconds in, the present code sees a hidden grid and fades it in from 0, while the new code fades it back up from whatever opacity it has reached and leaves it visible. Now take a card closed with animations on and tapped after they are turned off: today it ends with IsVisible true and opacity 0, and with the change it ends with IsVisible true and opacity 1, because the branch without animation restores the opacity itself.

Tests should pin down that the grid stays visible until the fade out finishes, that a tap halfway through leaves it open at opacity 1, that switching animations off between closing and opening gives readable details, and that a card not marked expandable still ignores taps. The summary at the top of the file mentions only fading in, so its wording has to cover both directions.

@@ -2,7 +2,7 @@
  * Builds a collapsible card for a transfer history entry: the data constructor sets the header
  * text and icon, then adds each detail pair to the inner Content grid as a key label and a value
  * label on two auto-height rows. Tapping shows or hides that grid when the data marks it
- * expandable, and fades it in only when the animation service reports animations enabled.
+ * expandable, with a fade both ways only when the animation service reports animations enabled.
  */
 using BrasaRex.DTO.TransferSwift;
 using BrasaRex.Services;
@@ -76,29 +76,47 @@
 
         }
 
-        public void Info_Tapped(System.Object sender, System.EventArgs e)
+        /// <summary>
+        /// Length in milliseconds of the fade in either direction.
+        /// </summary>
+        const uint FadeLength = 250;
+
+        /// <summary>
+        /// True while the grid fades out. It is still visible then, so a tap during that time has
+        /// to open it again.
+        /// </summary>
+        bool isCollapsing;
+
+        public async void Info_Tapped(System.Object sender, System.EventArgs e)
         {
             if (!isExpandable) return;
+            bool expand = isCollapsing || !Content.IsVisible;
             var aniService = DependencyService.Get<IAnimationService>();
             if (aniService.IsAnimationEnabled())
             {
-                if (Content.IsVisible)
+                if (expand)
                 {
-                    // Opacity goes back to 0 so the next expand fades up from transparent instead
-                    // of appearing at once.
-                    Content.Opacity = 0;
-                    Content.IsVisible = false;
+                    isCollapsing = false;
+                    Content.IsVisible = true;
+                    await Content.FadeTo(1, FadeLength);
                 }
                 else
                 {
-                    Content.IsVisible = true;
-                    Content.FadeTo(1, 250);
+                    isCollapsing = true;
+                    // FadeTo returns true when a newer fade cancelled it; the grid has been
+                    // reopened in that case and must not be hidden.
+                    if (await Content.FadeTo(0, FadeLength)) return;
+                    isCollapsing = false;
+                    Content.IsVisible = false;
                 }
             }
             else
             {
-                // With animations off, visibility simply flips with no fade.
-                Content.IsVisible = Content.IsVisible ? false : true;
+                // With animations off, visibility simply flips with no fade. An earlier fade out
+                // may have left the grid transparent, so its opacity is restored here.
+                isCollapsing = false;
+                Content.Opacity = 1;
+                Content.IsVisible = expand;
             }
 
         }
